When the tutorial tests fail partway, they say almost nothing. A wait that runs out reports only that a condition was false, not what was awaited or where the tutorial stood. They can also pass too easily: a shooting target that is absent from the scene counts as broken, and the skill test never confirms that the skill is cooling when it is refused. Make every wait in the tutorial explain itself on failure, require each target to be standing before it is shot at, and hold both tests to the same checked opening. No existing check may be lost.

The tutorial test is one long walk through pages, and nearly every stage is a bare Assert.True around Until. Until ends in return done(), so all the assertion ever receives is a boolean. When a stage stalls, the failure says that true was expected and false was found. The line number tells me which wait gave up, but not which page the panel was on, whether play was paused, or which scene was loaded. Those are the first three things I would want to know.

Take the walk to the marker. The opening ends with Click("btnBase", 10), so the page is 10 and the time scale is 1 when the stick is pushed with 0 1. If the marker is never reached, the present wait for page 4 fails without a word about either. With the new wait, the same stall reads "Waited in vain for page 4: page 10, time scale 1" followed by the scene name. That separates a player who never arrived from a tutorial that moved on to some other page.

The second weakness is worse, because it lets a broken tutorial pass. Broken returns true when GameObject.Find gives null, which is right after a shot, since a destroyed object may be gone altogether. It is wrong before one. If Tree_G3 were renamed or dropped from the scene, Broken("Tree_G3") would be true from the start, the wait would succeed at once, and the loop would go on to Building_D0 as if a tree had been shot down.

I keep Broken as it is, because both halves of its condition are legitimate once shooting has begun. Instead, the loop asserts that the target is not broken just before aiming at it. For the missing Tree_G3 this fails with "Tree_G3 is down before it is shot at". A target that stands gives false from Broken, passes the check, and is then shot at exactly as today. Checking at each target's own turn, and not once for all six, also catches one brought down by a shot meant for another.

That check is stricter, so it may expose something the present loop hides, such as a target felled earlier by the enemy's fire. The six aim directions are all different, so I expect a shot at one to leave the others alone, but this still has to be confirmed by running the test. If it does fail there, the failure is telling the truth about the scene and should be looked at, not softened.

For the reporting I add a wrapper named Await and leave Until alone. Until stays a plain question with a boolean answer, and Await is the place where a negative answer becomes a failure. Its text takes a short description of the thing awaited and adds the page, the time scale and the scene. I considered passing a message string at each call, but every call would then have to assemble the same state itself, and some would soon forget part of it.

The panel needs care. The last wait of the tutorial test is for the main menu, and by then GameMainPanel may well be gone, so reading the page through the Page property could throw while the message is being built. Await therefore looks the panel up itself and says "no game panel" when the lookup returns null. The opening already compares Harness.Find("GameMainPanel") with null, so a missing panel is an ordinary answer there. The state is read after Until has returned, which means the message describes the moment the wait gave up.

Four stages share one shape: push a stick, wait for something, let the stick go. These are the walk to the marker, each target, the walk onto the speed item and the final fight. I give that shape a helper, Hold, so each stage reads as one statement. The dodge stays written out, since it lasts a fixed 0.3 and waits for no condition. Hold formats the direction with the invariant culture, as the shot at the enemy already does, so a decimal comma cannot creep into the command. Whole numbers such as 1 and -1 come out as they are written in the target strings today.

With directions passed as numbers, the target list no longer gains anything from being strings that are split on spaces. I turn it into tuples of a name and two floats, in the same order and with the same values. The compiler then checks the shape of each entry, and the loop body speaks of a name and a direction instead of w[0], w[1] and w[2].

Both tests begin with the same login, the same mode list item and the same three clicks, yet only the tutorial test asserts page 2 at the start and a time scale of 1 at the end. I move the fuller version into StartPastTheTips and call it from both. The skill test gains those two assertions, and since it follows the same route they should hold there too. The wait for the paused tips also gets a message of its own; it steps through GameHost.StepUntil, so it stays outside Await.

In the skill test, the first use of the stick is expected to be refused because the skill is cooling, but the only evidence is that TipUIPanel is absent. A stick command that did nothing at all would look the same. Asserting player._IsCD right after the refusal ties the missing tip to the cooldown, and it also means the following wait for !player._IsCD has something real to wait for. I place it after the null check so that it describes the state in which the refusal left the player.

What the tests should pin down is therefore the same tutorial as before, with fewer ways to pass by accident. Every condition awaited today is still awaited: pages 4, 7 and 31, page 5 with play stopped, the speed of 6, the enemy shooting on page 0, and the return to MainMenu. To see the new behaviour work, I would misspell one target name and expect the standing check to fail, then await a page that never comes and read the message. Neither experiment belongs in the suite itself.

@@ -22,6 +22,39 @@
         return done();
     }
 
+    /// <summary>Until, but a wait that runs out fails with what was awaited and where the tutorial stands.</summary>
+    static void Await(string what, Func<bool> done)
+    {
+        bool came = Until(done);
+        GComponent panel = Harness.Find("GameMainPanel");
+        string page = panel == null ? "no game panel" : "page " + panel.GetController("BkgBtn").selectedIndex;
+        Assert.True(came, FormattableString.Invariant(
+            $"Waited in vain for {what}: {page}, time scale {Time.timeScale}, scene {Harness.SceneName()}"));
+    }
+
+    /// <summary>Holds a stick in one direction until done holds, then lets it go.</summary>
+    static void Hold(string stick, float x, float y, string what, Func<bool> done)
+    {
+        Harness.Run(FormattableString.Invariant($"stick {stick} {x} {y}"));
+        Await(what, done);
+        Harness.Run("stick " + stick);
+    }
+
+    /// <summary>Enters the tutorial from the mode list and clicks through its first tips until play runs.</summary>
+    static void StartPastTheTips()
+    {
+        Harness.StartLoggedIn();
+        Harness.Run("item MainMenuPanel/ModeList 0");
+        // The tips start with play paused.
+        Assert.True(GameHost.StepUntil(() => Harness.Find("GameMainPanel") != null && Time.timeScale == 0f),
+            "The tutorial never opened on its paused tips");
+        Assert.Equal(2, Page.selectedIndex);
+        Click("BtnBottom", 3);
+        Click("btnTop", 9);
+        Click("btnBase", 10);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     static bool Broken(string name)
     {
         GameObject go = GameObject.Find(name);
@@ -31,76 +64,61 @@
     [Fact]
     public void TheTutorialRunsFromItsTipsToTheEndScreenAndBackToTheMenu()
     {
-        Harness.StartLoggedIn();
-        Harness.Run("item MainMenuPanel/ModeList 0");
-        // The tips start with play paused.
-        Assert.True(GameHost.StepUntil(() => Harness.Find("GameMainPanel") != null && Time.timeScale == 0f));
-        Assert.Equal(2, Page.selectedIndex);
-        Click("BtnBottom", 3);
-        Click("btnTop", 9);
-        Click("btnBase", 10);
-        Assert.Equal(1f, Time.timeScale);
+        StartPastTheTips();
 
         // Walk onto the marker: the enemy appears; on the go-ahead it fires and play stops for the dodge.
-        Harness.Run("stick Move 0 1");
-        Assert.True(Until(() => Page.selectedIndex == 4));
-        Harness.Run("stick Move");
+        Hold("Move", 0, 1, "page 4", () => Page.selectedIndex == 4);
         Click("btnEnemy", 11);
         Click("BtnBad", 0);
-        Assert.True(Until(() => Page.selectedIndex == 5 && Time.timeScale == 0f));
+        Await("page 5 with play stopped", () => Page.selectedIndex == 5 && Time.timeScale == 0f);
         Click("btnWarn", 0);
         Harness.Run("stick Move 1 0");
         Harness.Run("wait 0.3");
         Harness.Run("stick Move");
         // Dodged (the taunt), then hit by the shot coming round again: the hurt tips, then the six targets.
-        Assert.True(Until(() => Page.selectedIndex == 7));
+        Await("page 7", () => Page.selectedIndex == 7);
         NewPlayer player = UnityEngine.Object.FindObjectOfType<NewPlayer>();
         Assert.Equal(9f, player._PlayerHp);
         Harness.Run("wait 10.5");
         Assert.Equal(0, Page.selectedIndex);
         Assert.NotNull(GameObject.Find("Arrow2/Arrow"));
 
-        string[] targets = { "Building_B1 1 -1", "Tree_G3 1 0", "Building_D0 -1 0", "Building_C4 -1 -1", "Tree_A3Drop 1 1", "Tree_J1 -1 1" };
-        foreach (string t in targets)
+        (string Name, float X, float Y)[] targets =
         {
-            string[] w = t.Split(' ');
-            Harness.Run("stick Rotation " + w[1] + " " + w[2]);
-            Assert.True(Until(() => Broken(w[0])));
-            Harness.Run("stick Rotation");
+            ("Building_B1", 1, -1), ("Tree_G3", 1, 0), ("Building_D0", -1, 0),
+            ("Building_C4", -1, -1), ("Tree_A3Drop", 1, 1), ("Tree_J1", -1, 1)
+        };
+        foreach (var t in targets)
+        {
+            // A missing target counts as broken, so each has to stand before its turn.
+            Assert.False(Broken(t.Name), t.Name + " is down before it is shot at");
+            Hold("Rotation", t.X, t.Y, t.Name + " to break", () => Broken(t.Name));
         }
         // Building_B1 dropped the speed item where it stood: walk onto it.
         Assert.NotNull(GameObject.Find("SItem_0(Clone)"));
-        Harness.Run("stick Move 1 -1");
-        Assert.True(Until(() => player._MoveSpeed == 6f));
-        Harness.Run("stick Move");
+        Hold("Move", 1, -1, "the speed item's speed of 6", () => player._MoveSpeed == 6f);
         Assert.Null(GameObject.Find("SItem_0(Clone)"));
 
         // All six done: after the closing tips the enemy fights back; five hits beat it.
-        Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<NewEnemy>()._IsShoot && Page.selectedIndex == 0));
+        Await("the enemy to shoot on page 0", () => UnityEngine.Object.FindObjectOfType<NewEnemy>()._IsShoot && Page.selectedIndex == 0);
         Vector3 aim = (GameObject.Find("PlayerMangerEenemy").transform.position - player.transform.position).normalized;
-        Harness.Run(FormattableString.Invariant($"stick Rotation {aim.x} {aim.z}"));
-        Assert.True(Until(() => Page.selectedIndex == 31));
-        Harness.Run("stick Rotation");
+        Hold("Rotation", aim.x, aim.z, "page 31", () => Page.selectedIndex == 31);
         Harness.Run("click GameMainPanel/ButCloseG");
-        Assert.True(Until(() => Harness.SceneName() == "MainMenu" && Harness.Find("MainMenuPanel") != null));
+        Await("the main menu", () => Harness.SceneName() == "MainMenu" && Harness.Find("MainMenuPanel") != null);
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
     [Fact]
     public void TheSkillStickIsRefusedWhileCoolingAndThenSaysTheSkillIsNotAvailable()
     {
-        Harness.StartLoggedIn();
-        Harness.Run("item MainMenuPanel/ModeList 0");
-        Assert.True(GameHost.StepUntil(() => Harness.Find("GameMainPanel") != null && Time.timeScale == 0f));
-        Click("BtnBottom", 3);
-        Click("btnTop", 9);
-        Click("btnBase", 10);
+        StartPastTheTips();
         NewPlayer player = UnityEngine.Object.FindObjectOfType<NewPlayer>();
         Harness.Run("stick Skill 0.5 0.5");
         Harness.Run("stick Skill");
         Assert.Null(Harness.Find("TipUIPanel"));
+        Assert.True(player._IsCD, "The skill was refused without cooling");
 
-        Assert.True(Until(() => !player._IsCD));
+        Await("the skill to cool down", () => !player._IsCD);
         Harness.Run("stick Skill 0.5 0.5");
         Assert.NotNull(GameObject.Find("NewPlayerManger/SkillArea"));
         Harness.Run("stick Skill");
